The recent-conversation list keeps at most 50 conversations, and that number is fixed in the code, so a host that wants a shorter or longer list has no way to get one. Make the limit settable, with 50 as the default and anything below two rejected. The limit should hold as soon as it is lowered, when the stored rows have loaded, and when a new conversation arrives, even if several rows are over. The oldest conversations go first; the verification and read-after-burn entries must never be the ones dropped. Deleting a conversation by hand should work as before.

The list has a size limit today, but it exists only as the literal 50 in the condition that compares m_oDicRecent.Count after a new row has gone in. Nothing outside that condition can influence it. A host with little room for the panel, or a user with many active conversations, gets the same number. The need is a settable limit on the control, with 50 kept as the value that applies when nobody sets one.

Replacing the literal with a field is not enough, because the present block removes exactly one row each time it runs. That is fine when the count only ever passes the limit by one. Once the limit can drop from 50 to 20 while the list is full, a single removal per new conversation never catches up: each arrival adds one row and takes one away, so the list stays at its old length. The removal has to repeat until the count is within the limit.

The choice of row also needs care. The present code takes whatever sits at the last index of thisChatItems.SubItems and deletes it. The file header says validation and work-group notices are folded into a single verification row, and that row can drift to the bottom like any other. With a shorter list it gets there sooner. Removing it does not bring the keyed count down unless it is in the dictionary, which it probably is not, and the user loses the entrance to pending verifications.

So the search walks upwards from the bottom and skips rows flagged _IsAuthInfo or _IsReadBurnedInfo, which are the two entrances rather than conversations. It also requires the row's PersonId to be in m_oDicRecent. That last condition matters for the loop: every pass takes one entry out of the dictionary, so the count really falls. If no suitable row is left, the search gives null and the trimming stops instead of spinning.

There is a second trap in repeating the old body. Its last statement reads tagRecent.UserInfo.Jid without a check. Group conversations probably have no UserInfo, in which case that statement throws. Today it is the final step for a single row, after the store, the list and the dictionary have been handled, so little is lost. Inside a loop, the same exception ends the run at the first group row and leaves the rest over the limit. Status monitoring is therefore stopped only when the row has a UserInfo.

I want one routine, TrimRecentRows, used from three moments: assigning the limit, finishing the initial load, and adding a conversation. The alternative of only storing the number and waiting for the next new conversation is simpler, but then a user who picks a shorter list sees nothing happen until somebody new writes. Trimming in the setter makes the setting visible straight away, and assigning the value it already has returns early.

The load needs its own call because a limit assigned while the control is being set up finds an empty dictionary and has nothing to do. The delayed worker already has a one-time branch, entered when the first group has rows, where _isOnLoad is cleared and the rows are then walked. Trimming there, before the walk, means rows about to disappear are not visited. The loop condition reads Items[0].SubItems.Count afresh, so it should follow the shorter list.

That worker method is a DoWork handler, so it normally runs off the UI thread, while the trimming touches both the displayed rows and the selection. TrimRecentRows therefore checks InvokeRequired and passes itself to Invoke before doing anything else. The larger fnUpdateNodePosition overload marshals with Invoke and an Action too, so this fits how the control already works. The work itself then runs under m_oLock, taken only after the marshalling.

Deleting a conversation by hand does the same bookkeeping as trimming: take the row out of the list, take its PersonId out of the dictionary, and clear the selection if it pointed at that row. The trimming never did the last part, so a selected row at the bottom could be trimmed and remain the selection. I prefer to share those steps in RemoveRecentRow, called from both places. For manual deletion the statements and their order stay as they are, and the status monitoring before them is untouched.

Within a trim, the store row goes first, then the displayed row and dictionary entry, then the monitoring, which is the present order. If the store delete throws, that row stays on screen and in the dictionary, and the exception is logged inside TrimRecentRows. Catching it there matters because the setter is now a caller: a database problem should not surface as an exception from assigning a number. The limit is kept, and the next new conversation tries again.

The lower bound is two. Zero or a negative number makes no sense for a list that should show the latest conversation. One is risky, because the read-after-burn entry may itself be keyed; whether it is still has to be checked. If it is, it fills the only place, and since it is exempt, the conversation that has just been added would be the one removed. Two leaves room for both. Smaller values raise ArgumentOutOfRangeException rather than being silently adjusted.

Take the default first. With 50 ordinary conversations keyed, a new one makes 51. The present condition, 51 > 50, deletes the bottom row and leaves 50. The new loop does the same single pass and stops at 50. If the bottom row is the verification entry instead, the present code deletes that entry, whereas the new search passes over it and removes the lowest ordinary conversation above it.

Now a list with 60 keyed conversations and the default limit. Today nothing happens until a new one arrives; the count becomes 61, one row goes, and 60 remain. With the change, the worker brings 60 down to 50 after loading, and the next new conversation makes 51 and then 50 again. This is the one difference a host that never sets the limit can notice for an overfull list, and it is what the limit promises. Lowering the limit from 50 to 20 on a full list removes 30 rows at once.

A test should pin down that the default is 50, that 1 is rejected and 2 accepted, and that lowering the limit drops the bottom conversations from the store, the list and the dictionary together. It should include group rows among those removed, since they are the case that would cut the loop short. It should also put the verification entry at the bottom and check that it survives, check that a trimmed row is no longer selected, and confirm that raising the limit removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Maintains the recent-conversation list. Incoming and outgoing messages are filtered and turned
  * into rows, and rows that already exist are moved to the top. Validation and work-group notices
- * are folded into a single verification row, and the oldest row is trimmed once more than 50 are
- * keyed. Each row lives in two places kept in step: thisChatItems.SubItems for display and
+ * are folded into a single verification row, and the oldest conversations are trimmed once more than
+ * MaxRecentCount (50 by default) are keyed.
+ * Each row lives in two places kept in step: thisChatItems.SubItems for display and
  * m_oDicRecent keyed by PersonId, with the local store row deleted alongside. Removal handlers set
  * _deleteType before calling DeleteRecentInfo, so DeleteRecent knows whether to reset the
  * verification flags or stop status monitoring. Mouse handlers read the selected row's tblRecent
@@ -40,6 +41,33 @@
 	#region 定义自已的控件箱
 	public partial class UCRecentChat : IMPP.UI.SkinControl.ChatListBox
 	{
+        #region 最近会话数量上限
+        private const int DefaultMaxRecentCount = 50;
+        // Two leaves room for the newest conversation next to a keyed read-after-burn row, which is
+        // never trimmed.
+        private const int MinMaxRecentCount = 2;
+        private int _maxRecentCount = DefaultMaxRecentCount;
+
+        /// <summary>
+        /// 最近会话列表最多保留的会话数量，默认为50，不能小于2；调小后立即删除多余的最旧会话
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxRecentCount)]
+        public int MaxRecentCount
+        {
+            get { return _maxRecentCount; }
+            set
+            {
+                if (value < MinMaxRecentCount)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _maxRecentCount)
+                    return;
+
+                _maxRecentCount = value;
+                TrimRecentRows();
+            }
+        }
+        #endregion
+
         #region 接收新消息并在最近会话列表中添加新消息
 		/// <summary>
 		/// 最近会话窗口中添加一个节点项，参数为会话、新消息和发送或接收标识
@@ -259,22 +287,8 @@
                         }
                     }
 
-                    //删除最近会话最后一条记录
-                    if (m_oDicRecent.Count > 50)
-                    {
-                        // Trims the list once the dictionary exceeds 50 entries, which happens
-                        // when the 51st is added. The bottom row is deleted from the store, the
-                        // list, the dictionary and status monitoring, so at most one row goes per
-                        // added message.
-                        ChatListSubItem lastItem = thisChatItems.SubItems[thisChatItems.SubItems.Count - 1];
-                        if (lastItem == null)
-                            return;
-                        tblRecent tagRecent = (tblRecent)lastItem.Tag;
-                        IMPPDAL.Instance.DeleteRecent(tagRecent.Id);
-                        thisChatItems.SubItems.Remove(lastItem);
-                        m_oDicRecent.Remove(tagRecent.PersonId);
-                        mStatusMonitor.RemoveMonitoredObject(tagRecent.UserInfo.Jid);
-                    }
+                    //删除超出数量上限的最近会话
+                    TrimRecentRows();
                 }
 
             }
@@ -288,6 +302,65 @@
             {
                 NLog.Loger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 从最旧的会话开始删除，直到会话数量不超过上限
+        /// </summary>
+        private void TrimRecentRows()
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action(TrimRecentRows));
+                return;
+            }
+
+            try
+            {
+                lock (m_oLock)
+                {
+                    while (m_oDicRecent.Count > _maxRecentCount)
+                    {
+                        ChatListSubItem oldItem = FindOldestConversation();
+                        if (oldItem == null)
+                            return;
+                        tblRecent tagRecent = (tblRecent)oldItem.Tag;
+                        IMPPDAL.Instance.DeleteRecent(tagRecent.Id);
+                        RemoveRecentRow(oldItem, tagRecent);
+                        // Rows without a UserInfo have no status monitoring to stop.
+                        if (tagRecent.UserInfo != null)
+                            mStatusMonitor.RemoveMonitoredObject(tagRecent.UserInfo.Jid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NLog.Loger.Error(ex);
+            }
+        }
+
+        private ChatListSubItem FindOldestConversation()
+        {
+            // Searches from the bottom. The verification and read-after-burn rows are entrances, not
+            // conversations, and a row that is not keyed would not bring the count down.
+            for (int i = thisChatItems.SubItems.Count - 1; i >= 0; i--)
+            {
+                tblRecent recent = thisChatItems.SubItems[i].Tag as tblRecent;
+                if (recent == null || recent._IsAuthInfo || recent._IsReadBurnedInfo)
+                    continue;
+                if (m_oDicRecent.ContainsKey(recent.PersonId))
+                    return thisChatItems.SubItems[i];
+            }
+            return null;
+        }
+
+        private void RemoveRecentRow(ChatListSubItem subItem, tblRecent recent)
+        {
+            thisChatItems.SubItems.Remove(subItem);
+            m_oDicRecent.Remove(recent.PersonId);
+            // The selection is cleared only if it still points at the removed row.
+            if (this.SelectSubItem == subItem)
+                this.SelectSubItem = null;
         }
 
         private void UCRecentChat_OnChatRoomRecentRemoved(ChatRoom chatRoom)
@@ -355,11 +428,7 @@
                 {
                     mStatusMonitor.RemoveMonitoredObject(_deleteRecent.UserInfo.Jid);
                 }
-                thisChatItems.SubItems.Remove(selectSubitem);
-                m_oDicRecent.Remove(_deleteRecent.PersonId);
-                // The selection is cleared only if it still points at the removed row.
-                if (this.SelectSubItem == selectSubitem)
-                    this.SelectSubItem = null;
+                RemoveRecentRow(selectSubitem, _deleteRecent);
             }
             catch (Exception)
             {
@@ -472,6 +541,9 @@
 				Items[0].SubItems.Count > 0)
 			{
 				_isOnLoad = false;
+
+				// A limit assigned before the rows were loaded had nothing to trim yet.
+				TrimRecentRows();
 
 				for (int i = 0; i < Items[0].SubItems.Count; i++)
 				{
